Clicking a tile that still needs a video starts the reward ad at once. The player never gets to look at the item first. The panel code also clicks the first shirt tile by itself, so opening that panel can launch an ad nobody asked for. Designers need a per-tile option where the click only previews the item and the shared select button starts the ad. Today's behaviour stays the default.

In Click, the result depends on which overlay is showing. With black active, the tile is locked and only the source text appears. With video active, text[2] and the select button are hidden and Advertising runs straight away. That call asks the ads manager for a reward ad for this entry. So for a state 1 entry, the preview and the ad always arrive together. The shirt panel probably calls Click on its first tile when it fills the list. If that shirt sits at state 1, the ad then fires with no player input at all.

I want a serialized bool on the tile that designers can switch off in the inspector. It defaults to true, so every tile built today keeps the immediate ad. When it is false, the video branch still previews the item and hides text[2]. It then shows btnSelect with a listener that calls Advertising, instead of calling it directly. The flag could live on the manager or the panel instead. But the tile already owns the button wiring for each state. A serialized field also matches how ballIcon, back and the other per-tile settings are supplied.

The shared button is the main hazard. Every tile writes to btnSelect, and an earlier click on an owned tile may have left a PutOn listener on it. In the new branch I clear the listeners before adding Advertising, just as the owned branch does before adding PutOn. Otherwise one press could both equip an old item and start an ad. In the default branch the button is hidden, so I leave its listeners alone, exactly as now. OnAdRes needs no change. On success it already clears the listeners and rewires the button to PutOn. On failure it hides the button, and clicking the tile again brings back the ad button. The comment above the overlay checks says video "starts an ad at once", which stops being always true, so I reword it.

Take a shirt tile in state 1. Today a click rebuilds the model with that shirt, fills texts 0 to 4 and 7, hides text[2] and the button, and the ad opens. With adOnClick false, the same click fills the same texts and hides text[2]. The button appears, and nothing else happens until the player presses it. A press then runs Advertising. A successful result moves the entry to 2, adds the shirt's stats to the totals in labels 5 and 6, and leaves the button wired to PutOn.

Another case: with the option off, a player clicks an owned ball tile (state 2), then a video ball tile, then presses select. Only the ad must start, and the owned ball must not be equipped. A test should cover that sequence. It should also confirm that a default tile still calls Advertising directly from Click.

@@ -64,6 +64,13 @@
 
     private GameObject star;
     private Role role;
+
+    /// <summary>
+    /// When true, clicking a tile that still needs a video starts the reward ad at once. When
+    /// false, the click only previews the item and the shared select button starts the ad.
+    /// </summary>
+    [SerializeField]
+    public bool adOnClick = true;
 
     /// <summary>
     /// Fills the tile for a ball whose ID starts at 2000, so ID 2003 reads status index 3. Init
@@ -306,7 +313,8 @@
         }
         selected.SetActive(true);
         // The overlays set by SetBox or Update decide the outcome: black means locked, so only the
-        // source text is shown, and video starts an ad at once.
+        // source text is shown, and video starts an ad at once, or through the select button when
+        // adOnClick is off.
         if (black.activeSelf)
         {
             btnSelect.gameObject.SetActive(false);
@@ -315,8 +323,18 @@
         else if (video.activeSelf)
         {
             text[2].gameObject.SetActive(false);
-            btnSelect.gameObject.SetActive(false);
-            Advertising();
+            if (adOnClick)
+            {
+                btnSelect.gameObject.SetActive(false);
+                Advertising();
+            }
+            else
+            {
+                // The button is shared, so drop any PutOn left by an earlier tile before wiring the ad.
+                btnSelect.onClick.RemoveAllListeners();
+                btnSelect.gameObject.SetActive(true);
+                btnSelect.onClick.AddListener(() => { Advertising(); });
+            }
         }
         else
         {
